When a view's prefab is filled in and its root object lacks the matching view component, the failure is a generic null error raised while a click handler is being bound. It names neither the view's resource path nor the missing component, and on the level select screen a half-built layout group is left behind. Make this failure say which view path was being filled in and which component its root lacks, before anything is added under the root. The game view, which needs no such component, and every correctly set up view must behave as they do now.

The header comment states a rule: every builder except GameViewPrefab's reads the view from the root, so the root must already carry the matching component. Nothing enforces that rule. HomePrefab calls root.GetComponent<HomeView>() and goes straight on to bind view.OnBtnSettingClicked, and the settlement, level select, pause and three unlock builders follow the same pattern. SectionSelectView does it in a single expression inside its registration.

If the component is absent, GetComponent gives null and the first method taken from it fails. Depending on the runtime and the kind of method, that is a null reference or a complaint about a delegate without a target. Either way the text says nothing about views, and whoever reads it has to work back from a stack trace to a builder, then to a resource path, then to the component that should have been there.

The path is the piece most worth having, and the builders are the wrong place to look for it. They receive only the root, while the path is known in RegisterViews, where it is the key in Placeholders.Prefabs. So a check written inside each builder could name the component but would need the path repeated as a second string, which could drift from the key. The check belongs where path, component type and builder meet, and that is registration.

I therefore want a small generic helper, RegisterView, that takes the path and a builder expecting both the root and its view. It stores a function under the path; when that function is called with a new root, it looks up the component, throws an InvalidOperationException if there is none, and otherwise hands root and view to the builder. The builders then take the view as a parameter and drop their own lookups, so the component is still fetched once per copy, and a builder written for one view type cannot be registered with another, because the compiler compares the types.

A lighter option is to leave the builders alone and only test for the component before calling them. That gives the same message but looks the component up twice and names the type in two places, which may come to disagree. Another is to catch whatever a builder throws and wrap it with the path. That would also dress up faults that have nothing to do with a missing component and change their exception type, which is more than is wanted here. Exceptions from inside a builder keep passing through as they are.

Take the settlement screen as a first example. Its key is View/LevelSettleMentView and its component is LevelSettlementView, so the two spellings already differ in the case of one letter, and it is easy to suspect the wrong one. With a root that has no such component, the present lines fail at view.OnBtnNextClicked with the runtime's own null message. The new lines throw "View 'View/LevelSettleMentView' cannot be filled in: its root object has no LevelSettlementView component." Both names come from the values in use, not from retyped text.

The level select screen shows the second benefit. LevelSelectPrefab adds its GridLayoutGroup named group before it touches the view, so with a missing LevelSelectView today the root gains that child and only then does the builder fail. With the lookup ahead of the builder, the exception arrives while the root is untouched. For a root that does carry a LevelSelectView, the builder gets the same component it would have fetched itself, and the group is added first, as now.

The check has to run when a copy is filled in, not when the paths are registered, because no root exists at that point. Registering therefore stays a matter of storing functions and cannot throw for this reason. A view with a missing component stays unnoticed until it is opened, as it does today, but the failure then explains itself.

GameViewPrefab stays registered directly. It takes only the root and does not depend on a GameView being there, so routing it through the helper would turn a root that is accepted today into an error. Every other builder uses an instance method of its view without testing for null, so none of them can finish with a missing component at present. The new exception replaces a failure in each case and never a success.

The callers' side is small. RegisterViews keeps its name and empty parameter list, which the scene table's own registration relies on, and Wire, which many other screens call, is not part of this. The builders have no access modifier and so are private to the class; I expect nothing else in it calls them directly, though a build will settle that. The stored function still takes a root and returns nothing, and the keys keep their exact spelling, including the odd capitals.

On details, I constrain the type parameter to Component, which the views should satisfy since they are fetched from a game object. InvalidOperationException needs the System namespace, as does Action, so that import comes in. I prefer it to a Unity-specific exception because it is in the standard library and describes the situation well enough: the object is not in a state that allows the work. The header comment and the one at the top of HomePrefab both describe builders fetching their own view, so both need rewording.

A test should call the function stored under one of these paths with a bare root and pin down the exception type, the path and component name in the message, and that the root has no children afterwards; View/LevelSelectView is the best choice, since it is the one that leaves a child behind today. A second test should fill in a root that has its component and check that a click still reaches the view. A third should give View/GameView a root without a GameView and check that it raises no complaint about a missing component.

@@ -1,11 +1,13 @@
 /*
  * Fills in view prefabs after they are instantiated. RegisterViews maps each view's resource path
- * to a builder that receives the new root object. Most builders get the view component from that
+ * to a builder that receives the new root object. Most builders also get the view component of that
  * root and use Wire to hang each of the view's click handlers on a named child, finding the child
  * or creating it. The home screen and the game screen both add their honor and mission buttons
- * through the same two node builders. Every builder except GameViewPrefab's reads the view from
- * the root, so that root must already carry the matching view component.
+ * through the same two node builders. Every builder except GameViewPrefab is registered through
+ * RegisterView, which reads the view from the root. That root must already carry the matching view
+ * component, and RegisterView throws an error naming the view's path and the component if not.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -23,17 +25,37 @@
         /// </summary>
         static void RegisterViews()
         {
-            Placeholders.Prefabs["View/HomeView"] = HomePrefab;
+            RegisterView<HomeView>("View/HomeView", HomePrefab);
+            // The game view's builder wires nothing to its view, so it is registered without the
+            // component check.
             Placeholders.Prefabs["View/GameView"] = GameViewPrefab;
-            Placeholders.Prefabs["View/LevelSettleMentView"] = LevelSettlementPrefab;
+            RegisterView<LevelSettlementView>("View/LevelSettleMentView", LevelSettlementPrefab);
             // The section select screen needs only its back button, so its builder is written
             // inline.
-            Placeholders.Prefabs["View/SectionSelectView"] = root => Wire(root, "btnBack", root.GetComponent<SectionSelectView>().OnBackClicked);
-            Placeholders.Prefabs["View/LevelSelectView"] = LevelSelectPrefab;
-            Placeholders.Prefabs["View/Dialogs/PauseView"] = PausePrefab;
-            Placeholders.Prefabs["View/Dialogs/UnLockGameView"] = UnLockGamePrefab;
-            Placeholders.Prefabs["View/Dialogs/UnLockSectionView"] = UnLockSectionPrefab;
-            Placeholders.Prefabs["View/Dialogs/UnLockNewGameView"] = UnLockNewGamePrefab;
+            RegisterView<SectionSelectView>("View/SectionSelectView", (root, view) => Wire(root, "btnBack", view.OnBackClicked));
+            RegisterView<LevelSelectView>("View/LevelSelectView", LevelSelectPrefab);
+            RegisterView<PauseView>("View/Dialogs/PauseView", PausePrefab);
+            RegisterView<UnLockGameView>("View/Dialogs/UnLockGameView", UnLockGamePrefab);
+            RegisterView<UnLockSectionView>("View/Dialogs/UnLockSectionView", UnLockSectionPrefab);
+            RegisterView<UnLockNewGameView>("View/Dialogs/UnLockNewGameView", UnLockNewGamePrefab);
+        }
+
+        /// <summary>Registers the builder of a view whose root must carry the component T. The builder is called with the
+        /// root and that component; a root without it is reported by the view's path and the component's name.</summary>
+        static void RegisterView<T>(string path, Action<GameObject, T> build) where T : Component
+        {
+            Placeholders.Prefabs[path] = root =>
+            {
+                // The lookup comes before the builder, so a root that fails here has had nothing
+                // added under it.
+                var view = root.GetComponent<T>();
+                if (view == null)
+                {
+                    throw new InvalidOperationException(
+                        $"View '{path}' cannot be filled in: its root object has no {typeof(T).Name} component.");
+                }
+                build(root, view);
+            };
         }
 
         /// <summary>A child button wired to a method of the view, as the prefab wires it (Instantiate points the copy's
@@ -77,11 +99,9 @@
         }
 
         /// <summary>The home screen's buttons beside the game list, and its honor and mission buttons.</summary>
-        static void HomePrefab(GameObject root)
-        {
-            // Every handler below is bound to this component, so the root must already carry a
-            // HomeView.
-            var view = root.GetComponent<HomeView>();
+        static void HomePrefab(GameObject root, HomeView view)
+        {
+            // Every handler below is bound to view, the component RegisterView found on the root.
             Wire(root, "btnSetting", view.OnBtnSettingClicked);
             Wire(root, "btnEmail", view.OnBtnEmailClicked);
             // The gift panel itself is made the click target for the time reward.
@@ -144,17 +164,15 @@
             return mission;
         }
 
-        static void LevelSettlementPrefab(GameObject root)
-        {
-            var view = root.GetComponent<LevelSettlementView>();
+        static void LevelSettlementPrefab(GameObject root, LevelSettlementView view)
+        {
             Wire(root, "btnNext", view.OnBtnNextClicked);
             Wire(root, "btnHome", view.OnBtnHomeClicked);
             Wire(root, "btnShare", view.OnBtnShareClicked);
         }
 
-        static void LevelSelectPrefab(GameObject root)
-        {
-            var view = root.GetComponent<LevelSelectView>();
+        static void LevelSelectPrefab(GameObject root, LevelSelectView view)
+        {
             // With five fixed columns, 12 level entries fill rows of 5, 5 and 2.
             var group = Add<GridLayoutGroup>("group", root.transform);
             group.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
@@ -162,9 +180,8 @@
             Wire(root, "btnBack", view.OnBackClicked);
         }
 
-        static void PausePrefab(GameObject root)
-        {
-            var view = root.GetComponent<PauseView>();
+        static void PausePrefab(GameObject root, PauseView view)
+        {
             Wire(root, "btnResume", view.OnBtnResumeClicked);
             Wire(root, "btnHome", view.OnBtnHome);
             Wire(root, "btnLevelSelect", view.OnBtnLevelSelectClicked);
@@ -175,9 +192,8 @@
             Add<Toggle>("soundToggle", root.transform).onValueChanged.AddListener(view.OnToggleSoundValueChanged);
         }
 
-        static void UnLockGamePrefab(GameObject root)
-        {
-            var view = root.GetComponent<UnLockGameView>();
+        static void UnLockGamePrefab(GameObject root, UnLockGameView view)
+        {
             // The unlock object itself serves as the unlock button.
             Wire(root, "unlockObject", view.OnBtnUnlockGameClicked);
             Wire(root, "btnVideo", view.OnBtnWatchVideoClicked);
@@ -185,18 +201,16 @@
             Wire(root, "btnClose", view.OnBtnCloseClicked);
         }
 
-        static void UnLockSectionPrefab(GameObject root)
-        {
-            var view = root.GetComponent<UnLockSectionView>();
+        static void UnLockSectionPrefab(GameObject root, UnLockSectionView view)
+        {
             Wire(root, "unlockObject", view.OnBtnUnlockSectionClicked);
             Wire(root, "btnVideo", view.OnBtnWatchVideoClicked);
             Wire(root, "btnEnter", view.OnBtnEnterClicked);
             Wire(root, "btnClose", view.OnBtnCloseClicked);
         }
 
-        static void UnLockNewGamePrefab(GameObject root)
-        {
-            var view = root.GetComponent<UnLockNewGameView>();
+        static void UnLockNewGamePrefab(GameObject root, UnLockNewGameView view)
+        {
             Wire(root, "btnPlay", view.OnBtnPlayGameClicked);
             Wire(root, "btnClose", view.OnBtnCloseClicked);
         }
